The primary and secondary GPS sources share one acquisition interval, so a source that is slow or costly to query has to be polled as often as a cheap one. Let each source optionally carry its own acquisition interval in seconds, saved and restored with the rest of that source. A source without one, or with a value that is not positive, keeps following the shared interval. Code that polls also needs to learn which interval applies to a given source, and the shortest one among the enabled sources. Existing settings must read as they do today.

GPSSettings keeps two sources but only one notion of how often to ask for a position. AcquisitionInterval is a single integer with a default of 300, and a GPSSource carries Enabled, SourceType, Data, Settings and DeviceType, with nothing about timing. Whatever the two sources are, the settings cannot express that one of them should be asked less often than the other.

That matters because of how the value is used. The comms scheduler compares the current time with the last fix plus AcquisitionInterval seconds, and then loops over the primary and the secondary source together. With the shared value at 300, an enabled secondary source that ought to be queried every 900 seconds is queried every 300. The only present remedy is to raise the shared value to 900, which slows the primary source down as well.

The natural home for the new value is GPSSource, next to the other per-source fields, because the rest of a source's configuration already travels in that object. I name it AcquisitionIntervalOverride rather than reusing the plain name, so that nobody reads a zero there as a real interval. The alternative of two more loose integers on GPSSettings would work for storage, but code holding a GPSSource would then have to know which slot it came from.

Zero means that the source has no interval of its own. It is also what an int property holds when nobody assigns it, so every existing place that constructs a GPSSource gets the right meaning without being touched. It helps too if the object is rebuilt by a serializer from a sender that does not know the field, which is probably relevant since a WCF method accepts a GPSSettings. A nullable int would say the same thing more explicitly, but the store calls in use here take an int with a default, and I would have to translate at both ends.

For storage I add one key per source, PrimaryAcquisitionInterval and SecondaryAcquisitionInterval, read with GetInt32 and written with the three-argument SetValue, both given the same zero default. The existing key names and their values stay as they are. A store saved before this has neither new key, so GetInt32 should hand back the zero default, and both sources go on following the shared interval.

Where the read sits in the getter needs some care. Enabled is read before the try block, and everything after it is inside. I keep the interval inside, so a stored value that cannot be converted ends up logged like the other read failures instead of escaping from a property that callers expect to return. Reading it beside Enabled would make it independent of the source type conversion, but it would open a new way for the getter to throw if GetInt32 is strict about its input.

Within the try block the order matters as well. The nested settings are loaded last, and the comment there already allows for that load to throw. If I put the interval after it, a source with unreadable nested settings would silently lose its interval too. So the read goes directly after DeviceType and before the BaseSettings object is created. The price is that an unconvertible interval leaves Settings null, which is the same kind of partial result the getter already gives when an earlier field fails. The comment on the source type conversion lists what is skipped, so the interval has to join that list.

Storing the number alone would leave every consumer to reinvent the fallback rule. I therefore add GetAcquisitionInterval on GPSSettings, which takes a source and returns its override when that is greater than zero, and AcquisitionInterval otherwise. It belongs on the settings class because only that class knows the shared value. The strict comparison also deals with negative numbers: an override of -5 is treated as absent, so a caller adding seconds to the last fix never gets a moment in the past from a bad override.

The second need comes from the scheduler having a single gate in front of both sources. Such a loop has to wake up often enough for the most demanding source, so ShortestAcquisitionInterval gives the smallest effective interval among the enabled ones. A disabled source must not count, since it would make the loop wake for nothing. When neither is enabled the property returns the shared interval, so a caller always has a number to work with. I hold the running minimum in a nullable int, because a shared interval stored as zero would otherwise be mistaken for "nothing found yet".

Some values make this concrete. Take a shared interval of 300, both sources enabled, and 900 wanted for the secondary. Today AcquisitionInterval gives 300 and there is nowhere to put the 900. With the new lines, GetAcquisitionInterval returns 300 for the primary and 900 for the secondary, and the shortest is 300. If the primary is also given 600, the shortest becomes 600, not 300, because no enabled source follows the shared value any more. If the secondary holds 30 but is disabled while the primary holds 60, the answer is 60.

The meaning of AcquisitionInterval itself does not change, and that is deliberate. The tracking setup form shows it in a numeric field, and the scheduler reads it directly. Turning it into a computed minimum would make the form display a number the user did not enter, and saving the form could then write that number back as the shared value. Separate members keep the stored figure and the derived ones apart.

It follows that polling does not change by itself. The scheduler still has to adopt the new members, and using the shortest interval alone is not enough there: it also needs a last-fix time per source, or the slower source is still queried at the faster pace. The form likewise needs a field before a user can enter an override. It obtains the primary source from the getter before changing it, so an override should survive a save there as long as the same object is assigned back; I still want to check that the secondary is handled the same way.

One more consumer deserves a check. The client job processor turns the settings collection of a GPSSettings into XML, so the two new keys will probably appear in that output once they are stored. I expect extra entries to be harmless, but whatever reads that XML should be confirmed to tolerate names it does not know. The header comment counts the keys of a source, so it has to say six and mention the optional interval.

Tests should pin the round trip first: assign a source with an override of 900 to each property in turn, read it back, and find 900 on that source and zero on the other. An empty store should give zero for both and 300 from GetAcquisitionInterval. Then come the boundaries, with overrides of 0 and -5 falling back to the shared value and 1 being honoured. For the shortest interval I would cover both sources enabled, only one enabled with the disabled one holding the smaller number, and none enabled. A last case stores nested settings that cannot be loaded and checks that the override still comes back.

@@ -1,7 +1,9 @@
 /*
  * Persists a primary and a secondary GPS source and four integer intervals or thresholds in a
- * SettingsStore. Each GPSSource is spread over five keys: the enabled flag, the source type, a
- * data string, the device type, and a nested BaseSettings saved as XML. The source is rebuilt from
+ * SettingsStore. Each GPSSource is spread over six keys: the enabled flag, the source type, a
+ * data string, the device type, an optional acquisition interval of its own, and a nested
+ * BaseSettings saved as XML. A source without its own interval follows the shared
+ * AcquisitionInterval; GetAcquisitionInterval applies that rule. The source is rebuilt from
  * these keys on every read, so the getter hands back a fresh object, and edits to it are stored
  * only when it is assigned back. Read failures after the enabled flag are logged and leave the
  * remaining fields at their GPSSource defaults. GPSSource holds the values and derives LegacyInUse
@@ -41,6 +43,15 @@
         private const int REPORTING_INTERVAL_DEFAULT = 1800;
         private const int EXPORTING_INTERVAL_DEFAULT = 3600;
 
+        private const string PRIMARY_ACQUISITION_INTERVAL = "PrimaryAcquisitionInterval";
+        private const string SECONDARY_ACQUISITION_INTERVAL = "SecondaryAcquisitionInterval";
+
+        /// <summary>
+        /// Shared by both sources. Zero means that the source has no interval of its own and
+        /// follows AcquisitionInterval.
+        /// </summary>
+        private const int SOURCE_ACQUISITION_INTERVAL_DEFAULT = 0;
+
         public GPSSettings() { }
 
         public GPSSettings(SettingsStore baseSettings) : base(baseSettings) { }
@@ -56,11 +67,16 @@
                 source.Enabled = GetBool(PRIMARY_ENABLED, ENABLED_DEFAULT);
                 try
                 {
-                    // If this conversion throws, Data, DeviceType and Settings are all skipped.
+                    // If this conversion throws, Data, DeviceType, AcquisitionIntervalOverride and
+                    // Settings are all skipped.
                     source.SourceType = (GPSSourceType)GetEnum(PRIMARY_SOURCE, typeof(GPSSourceType));
                     source.Data = GetString(PRIMARY_DATA);
 
                     source.DeviceType = (GPSDeviceType)GetEnum(PRIMARY_DEVICE_TYPE, typeof(GPSDeviceType));
+
+                    // Read before the nested settings, so a failure to load those does not lose
+                    // the interval.
+                    source.AcquisitionIntervalOverride = GetInt32(PRIMARY_ACQUISITION_INTERVAL, SOURCE_ACQUISITION_INTERVAL_DEFAULT);
 
                     BaseSettings baseSettings = new BaseSettings();
                     // The nested settings live as one XML string; if loading it throws, Settings
@@ -97,6 +113,10 @@
                     SetValue(PRIMARY_SETTINGS, additionalSettingsData);
 
                     SetValue(PRIMARY_DEVICE_TYPE, value.DeviceType);
+
+                    // Stored as given; values that are not positive are sorted out by
+                    // GetAcquisitionInterval.
+                    SetValue(PRIMARY_ACQUISITION_INTERVAL, value.AcquisitionIntervalOverride, SOURCE_ACQUISITION_INTERVAL_DEFAULT);
                 }
             }
         }
@@ -114,6 +134,8 @@
                     source.Data = GetString(SECONDARY_DATA);
 
                     source.DeviceType = (GPSDeviceType)GetEnum(SECONDARY_DEVICE_TYPE, typeof(GPSDeviceType));
+
+                    source.AcquisitionIntervalOverride = GetInt32(SECONDARY_ACQUISITION_INTERVAL, SOURCE_ACQUISITION_INTERVAL_DEFAULT);
 
                     BaseSettings baseSettings = new BaseSettings();
                     baseSettings.LoadFromXML(GetString(SECONDARY_SETTINGS));
@@ -144,6 +166,8 @@
                     SetValue(SECONDARY_SETTINGS, additionalSettingsData);
 
                     SetValue(SECONDARY_DEVICE_TYPE, value.DeviceType);
+
+                    SetValue(SECONDARY_ACQUISITION_INTERVAL, value.AcquisitionIntervalOverride, SOURCE_ACQUISITION_INTERVAL_DEFAULT);
                 }
             }
         }
@@ -160,6 +184,48 @@
             {
                 SetValue(ACQUISITION_INTERVAL, value, ACQUISITION_INTERVAL_DEFAULT);
             }
+        }
+
+        /// <summary>
+        /// The shortest interval, in seconds, that applies to any enabled source. Meant for a
+        /// caller that serves both sources from one timer. With no source enabled this is the
+        /// shared AcquisitionInterval.
+        /// </summary>
+        public int ShortestAcquisitionInterval
+        {
+            get
+            {
+                // Null until an enabled source is found, because zero could be a stored shared
+                // interval.
+                int? shortest = null;
+                foreach (GPSSource source in new[] { PrimarySource, SecondarySource })
+                {
+                    if (source.Enabled)
+                    {
+                        int interval = GetAcquisitionInterval(source);
+                        if (shortest == null || interval < shortest)
+                        {
+                            shortest = interval;
+                        }
+                    }
+                }
+
+                return shortest ?? AcquisitionInterval;
+            }
+        }
+
+        /// <summary>
+        /// The interval, in seconds, that applies to the given source: its own if that is
+        /// positive, otherwise the shared AcquisitionInterval. The enabled flag is not considered.
+        /// </summary>
+        public int GetAcquisitionInterval(GPSSource source)
+        {
+            if (source.AcquisitionIntervalOverride > 0)
+            {
+                return source.AcquisitionIntervalOverride;
+            }
+
+            return AcquisitionInterval;
         }
 
         public int MinimumChange
@@ -221,9 +287,17 @@
         public BaseSettings Settings { get; set; }
         public GPSDeviceType DeviceType { get; set; }
 
+        /// <summary>
+        /// Acquisition interval of this source in seconds. Zero or less means that the source
+        /// follows the shared interval; use GPSSettings.GetAcquisitionInterval to get the one that
+        /// applies.
+        /// </summary>
+        public int AcquisitionIntervalOverride { get; set; }
+
         public GPSSource()
         {
-            // Settings is left null and DeviceType at the enum's default value.
+            // Settings is left null, DeviceType at the enum's default value and
+            // AcquisitionIntervalOverride at zero.
             Enabled = false;
             SourceType = GPSSourceType.Undefined;
             Data = string.Empty;
